Picking a "raised by" property on the grievance screen shows an empty grid until the user presses Refresh or double-clicks. The grievance cache starts empty and selecting a property only filters it. Grievances should load on their own the first time a property is picked, and switching back later should not ask the service again. A reload answered after the user has moved to another property must update the property it was sent for, not the selected one, and must not clear the list now shown. The screen should stay busy while any such load is outstanding.

Today the `objdbmlPropertiesRow` setter stores the value, raises the change notice and calls `Refresh_FocusedRowChanged("dbmlGrievance")`. That only filters `objGlobaldbmlGrievanceList` by `RaisedByPropertyId`. Apart from insert and edit replies, nothing else ever puts grievances into that cache except a reload through `GrievanceGetByRaisedId`, and only `oncmdRefresh` and `oncmdMouseDoubleClick` send one. So the first time a property is picked, the grid is always empty, even when the property has grievances on the server. The header comment describes exactly this behaviour: picking a property filters a cache. It never says how the cache is meant to be filled.

The second weakness lies in how a reload reply is applied. `GrievanceGetByRaisedIdCompleted` hands the result to `Refresh` with `blnRefresh` true. The reload branch there removes every cached entry whose `RaisedByPropertyId` equals `objdbmlPropertiesRow.PropertyId`, which is the property selected when the reply arrives, not the one the request was for. It then appends the returned grievances.

Take an example. Property 7 is refreshed, the user switches to property 9 before the reply comes, and the reply carries three grievances of property 7. Property 9's cached entries are thrown away and property 7's three are appended beside any copies of them already in the cache. The grid for 9 is then rebuilt from a cache that no longer holds 9's rows. Once the reload happens on its own at every first selection, this race is no longer rare, so fixing it belongs to the same piece of work.

The request has to carry its property id, and the reply has to use that id. The agent methods take a completion callback, and the file passes method groups today. Passing a lambda that captures the id and forwards to `GrievanceGetByRaisedIdCompleted` with an extra `int intPropertyId` parameter is the smallest way to do that. It probably compiles against the agent's callback parameter just as the method group does, since the lambda's two parameters are inferred from the delegate type.

Another option is a single field holding "the property last requested". That breaks as soon as two reloads overlap, which is exactly the case I am fixing. The captured value is per request, so overlaps are fine.

I keep `Refresh` with its present five-argument form as a thin forwarder. It passes the selected property's id, or 0 when none is selected. The body moves into an overload with an added `intReloadPropertyId`. Every cancel path and the insert, edit and delete callbacks keep calling the five-argument form unchanged. Only the reload callback calls the new overload with the captured id.

Inside the reload branch, the removal now uses `intReloadPropertyId` instead of `objdbmlPropertiesRow.PropertyId`. After the returned grievances are appended, the id goes into a `HashSet<int>` of loaded properties. If the reloaded property is not the one selected, `Refresh` returns before touching the shown list or the grid focus. The shown list only reflects the selected property, so there is nothing to rebuild. Rebuilding anyway would throw away an add or edit the user may have started on the other property.

The status check at the top of `Refresh` returns before any of this, so a reply whose status id is not 1 never marks its property loaded. The same holds for a transport error, which the callback reports and stops on.

The final rebuild of the shown list currently repeats the filter inline and dereferences `objdbmlPropertiesRow`. With no property selected it throws a NullReferenceException, which the catch turns into an exception message box. Now that replies can arrive after the selection has moved, that case is reachable from an ordinary reply. So the rebuild goes through `Refresh_FocusedRowChanged("dbmlGrievance")`, which already empties the list when nothing is selected and filters otherwise. The result for a selected property is the same as before.

The automatic load sits in a small method, `LoadGrievancesIfNeeded`, called at the end of the setter. It does nothing without a selection, and nothing when the property is already in the loaded set or in a second set of properties with a reload still waiting. Without that second set, flicking between two properties while a load is in flight would send duplicate requests. It has its own try/catch in the file's usual style, because a setter driven by a binding is a bad place for an exception to escape. The explicit Refresh command and the double-click keep their meaning, "fetch again now". They call the shared `LoadGrievances` directly, ignoring both sets, so the user can always force a reload.

Busy state needs care. `isBusy` is set in the constructor and cleared in `PropertiesGetByPropertyTypeIdCompleted`; no grievance call sets it true today. With loads starting by themselves, the user needs to see that the grid is not yet complete. Overlapping loads mean a plain true/false would be cleared by the first reply while a second is still pending.

So I keep a count of outstanding reloads. `LoadGrievances` increments it and sets busy. A helper, `EndGrievanceLoad`, decrements it, never below zero, drops the id from the waiting set and sets `isBusy` to whether anything is still outstanding. The reply callback calls this helper first, before the error check, so a failed reload still releases busy and leaves the property unloaded. Picking it again, or pressing Refresh, retries.

If the agent call itself throws while sending, `LoadGrievances` undoes its own bookkeeping and rethrows to the caller's existing handler. Otherwise the count would stay raised forever.

Two other places clear busy unconditionally, and they would hide an outstanding load. One is the catch in `Refresh`, which sets `isBusy = false`. The other is `PropertiesGetByPropertyTypeIdCompleted`, which can also run from the refresh-raised command while a grievance load is pending; it sets false in both branches and again in its finally. The `Refresh` catch now sets busy from the count. In the properties callback, the branch assignments go, and the finally alone settles busy from the count. That avoids a brief false-then-true flip, and the method's comment is corrected to match.

Here is a worked example under the new code. The cache is empty and property 7 is picked. The shown list is emptied, a reload for 7 is sent, the count becomes 1 and busy turns on. The reply returns three grievances with status 1. The count returns to 0 and busy turns off, then they are appended to the cache, 7 is marked loaded and the shown list gets those three. Picking 9 and then 7 again sends one request for 9 and none for 7; 7's three rows come straight from the cache.

The stale case: with 7 selected, reloads for 7 and then 9 are in flight (7 picked, then 9). The reply for 7 arrives while 9 is selected. It now replaces only 7's entries, marks 7 loaded and returns without touching the grid. Busy stays on, because the count is still 1 for 9's request.

Tests should pin down several things. A first selection sends exactly one reload and a repeated selection sends none. A selection made while that property's load is still pending sends nothing new. The Refresh command always sends a request. A reply for a property that is not selected leaves other properties' cached entries and the shown list unchanged. A failed or non-1 status reply leaves the property reloadable. Busy stays set until the last of several overlapping reloads has answered.

@@ -2,7 +2,8 @@
  * Backs a WPF screen for keeping grievance entries grouped under a chosen "raised by" property,
  * using a DevExpress grid for inline add and edit and a WCF agent for every load and save. On
  * construction it fetches the property list; picking a property filters a cache of grievances into
- * the grid's list. Add and edit put the grid into edit mode, row validation sends an insert or
+ * the grid's list and, the first time that property is picked, loads its grievances from the
+ * service into the cache. Add and edit put the grid into edit mode, row validation sends an insert or
  * edit call, and delete and refresh call the service directly. Every service callback funnels into
  * Refresh, which updates the cache, rebuilds the shown list from it and restores the focused row.
  * The mode flags, the saved row handle and the remembered grid are shared between command handlers
@@ -147,6 +148,21 @@
         /// Completed callback.
         /// </summary>
         MasterWCFagent Agent = new MasterWCFagent();
+        /// <summary>
+        /// Properties whose grievances have been put into the global cache by a successful reload;
+        /// picking one of them again filters the cache without asking the service.
+        /// </summary>
+        HashSet<int> _lstLoadedPropertyIds = new HashSet<int>();
+        /// <summary>
+        /// Properties with a reload still waiting for its reply, so picking one of them again does
+        /// not send a second request.
+        /// </summary>
+        HashSet<int> _lstLoadingPropertyIds = new HashSet<int>();
+        /// <summary>
+        /// Number of grievance reloads sent and not yet answered; the view stays busy while it is
+        /// above zero.
+        /// </summary>
+        int _intPendingGrievanceLoads = 0;
         private dbmlProperties _objdbmlPropertiesRow;
         private dbmlGrievance _objdbmlGrievanceRow;
         /// <summary>
@@ -175,12 +191,14 @@
         {
             get { return _objdbmlPropertiesRow; }
             // Changing the selected property immediately refilters the shown grievance list from
-            // the global cache, without a service call.
+            // the global cache. A property whose grievances have not been loaded yet is then
+            // loaded from the service; its reply fills the shown list.
             set
             {
                 _objdbmlPropertiesRow = value;
                 this.RaisePropertyChanged("objdbmlPropertiesRow");
                 Refresh_FocusedRowChanged("dbmlGrievance");
+                LoadGrievancesIfNeeded();
             }
         }
 
@@ -368,13 +386,80 @@
             }
         }
         /// <summary>
+        /// Sends a reload for the selected property unless its grievances are already in the cache
+        /// or a reload for it is still waiting for its reply. Does nothing when no property is
+        /// selected.
+        /// </summary>
+        private void LoadGrievancesIfNeeded()
+        {
+            try
+            {
+                if (objdbmlPropertiesRow != null)
+                {
+                    int intPropertyId = objdbmlPropertiesRow.PropertyId;
+                    if (!_lstLoadedPropertyIds.Contains(intPropertyId) && !_lstLoadingPropertyIds.Contains(intPropertyId))
+                    {
+                        LoadGrievances(intPropertyId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Asks the service for one property's grievances and marks the view busy. The property id
+        /// travels with the request, so the reply updates that property's part of the cache even
+        /// when another property has been selected meanwhile. If the request cannot be sent, the
+        /// pending count is undone and the exception goes on to the caller.
+        /// </summary>
+        private void LoadGrievances(int intPropertyId)
+        {
+            _lstLoadingPropertyIds.Add(intPropertyId);
+            _intPendingGrievanceLoads++;
+            isBusy = true;
+            try
+            {
+                Agent.GrievanceGetByRaisedId(intPropertyId, (sender, e) => GrievanceGetByRaisedIdCompleted(sender, e, intPropertyId));
+            }
+            catch (Exception)
+            {
+                EndGrievanceLoad(intPropertyId);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Books one reload for the property as answered and keeps the view busy only while other
+        /// reloads are still outstanding.
+        /// </summary>
+        private void EndGrievanceLoad(int intPropertyId)
+        {
+            _lstLoadingPropertyIds.Remove(intPropertyId);
+            if (_intPendingGrievanceLoads > 0)
+            {
+                _intPendingGrievanceLoads--;
+            }
+            isBusy = _intPendingGrievanceLoads > 0;
+        }
+        /// <summary>
+        /// Refresh for every caller that is not a reload reply; a reload reply passes the property
+        /// its request was sent for to the overload below.
+        /// </summary>
+        private void Refresh(returndbmlGrievance objReturndbml, Boolean blnAdd, Boolean blnEdit, Boolean blnDelete, Boolean blnRefresh)
+        {
+            Refresh(objReturndbml, blnAdd, blnEdit, blnDelete, blnRefresh, objdbmlPropertiesRow != null ? objdbmlPropertiesRow.PropertyId : 0);
+        }
+        /// <summary>
         /// Common end step for every service result and for cancel. A result whose status id is not
         /// 1 shows the server's message and stops before touching any list. The flags are applied
         /// one after another to the global cache, then the shown list is rebuilt for the selected
-        /// property. A null result with all flags false only rebuilds the shown list, which throws
-        /// away uncommitted grid changes.
-        /// </summary>
-        private void Refresh(returndbmlGrievance objReturndbml, Boolean blnAdd, Boolean blnEdit, Boolean blnDelete, Boolean blnRefresh)
+        /// property, or emptied when none is selected. A reload replaces the entries of
+        /// intReloadPropertyId, marks that property as loaded, and leaves the shown list and the
+        /// grid focus alone when that property is not the selected one. A null result with all
+        /// flags false only rebuilds the shown list, which throws away uncommitted grid changes.
+        /// </summary>
+        private void Refresh(returndbmlGrievance objReturndbml, Boolean blnAdd, Boolean blnEdit, Boolean blnDelete, Boolean blnRefresh, int intReloadPropertyId)
         {
             try
             {
@@ -418,9 +503,10 @@
                 {
                     if (objGlobaldbmlGrievanceList != null)
                     {
-                        // A full reload replaces only the selected property's entries in the
-                        // cache; other properties' entries stay.
-                        List<dbmlGrievance> list1 = objGlobaldbmlGrievanceList.Where(item4 => item4.RaisedByPropertyId == objdbmlPropertiesRow.PropertyId).ToList<dbmlGrievance>();
+                        // A full reload replaces only the reloaded property's entries in the
+                        // cache; other properties' entries stay. The reloaded property is the one
+                        // the request was sent for, which may no longer be the selected one.
+                        List<dbmlGrievance> list1 = objGlobaldbmlGrievanceList.Where(item4 => item4.RaisedByPropertyId == intReloadPropertyId).ToList<dbmlGrievance>();
                         foreach (var item in list1)
                         {
                             dbmlGrievance objdbmlGrievance1 = item;
@@ -432,11 +518,17 @@
                             dbmlGrievance objdbmlGrievance1 = item;
                             objGlobaldbmlGrievanceList.Add(objdbmlGrievance1);
                         }
-                    }
-                }
-
-                ObservableCollection<dbmlGrievance> objTemp = new ObservableCollection<dbmlGrievance>(objGlobaldbmlGrievanceList.Where(t => t.RaisedByPropertyId == objdbmlPropertiesRow.PropertyId));
-                GeneralColl<dbmlGrievance>.CopyCollection(objTemp, objdbmlGrievanceList);
+                        _lstLoadedPropertyIds.Add(intReloadPropertyId);
+                    }
+                    if (objdbmlPropertiesRow == null || objdbmlPropertiesRow.PropertyId != intReloadPropertyId)
+                    {
+                        // The reply belongs to a property that is not shown, so the shown list,
+                        // any edit in progress and the grid focus are left as they are.
+                        return;
+                    }
+                }
+
+                Refresh_FocusedRowChanged("dbmlGrievance");
 
                 // Focus is restored only on the real grid: after add or edit to the handle saved
                 // when editing began, after delete to the row above it; a reload resets the saved
@@ -463,7 +555,7 @@
             }
             catch (Exception ex)
             {
-                isBusy = false;
+                isBusy = _intPendingGrievanceLoads > 0;
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
         }
@@ -622,7 +714,7 @@
             try
             {
                 if (objdbmlPropertiesRow != null)
-                    Agent.GrievanceGetByRaisedId(this.objdbmlPropertiesRow.PropertyId, GrievanceGetByRaisedIdCompleted);
+                    LoadGrievances(this.objdbmlPropertiesRow.PropertyId);
                 else
                 {
                     commonStatic.MessageBoxInformation("Please select Raised");
@@ -642,7 +734,8 @@
         }
         /// <summary>
         /// Status id 1 means success and replaces the property list; any other status shows the
-        /// server's message. The finally block clears busy even when reading the result throws.
+        /// server's message. The finally block settles busy even when reading the result throws,
+        /// keeping it set while grievance reloads are still outstanding.
         /// </summary>
         private void PropertiesGetByPropertyTypeIdCompleted(object sender, PropertiesGetByPropertyTypeIdCompletedEventArgs e)
         {
@@ -652,12 +745,10 @@
                 if (objReturndbml.objdbmlStatus.StatusId == 1)
                 {
                     this.objdbmlPropertiesList = objReturndbml.objdbmlProperties;
-                    isBusy = false;
                 }
                 else
                 {
                     commonStatic.MessageBoxError(objReturndbml.objdbmlStatus.Status);
-                    isBusy = false;
                 }
                 
             }
@@ -667,17 +758,20 @@
             }
             finally
             {
-                isBusy = false;
+                isBusy = _intPendingGrievanceLoads > 0;
             }
         }
         /// <summary>
         /// Each service callback shows the transport error and stops, or passes the result to
-        /// Refresh with the one flag that matches the operation.
-        /// </summary>
-        void GrievanceGetByRaisedIdCompleted(object sender, GrievanceGetByRaisedIdCompletedEventArgs e)
-        {
+        /// Refresh with the one flag that matches the operation. A reload reply first books its
+        /// request as answered and hands Refresh the property the request was sent for; a failed
+        /// reload leaves that property unloaded, so picking it again retries.
+        /// </summary>
+        void GrievanceGetByRaisedIdCompleted(object sender, GrievanceGetByRaisedIdCompletedEventArgs e, int intPropertyId)
+        {
+            EndGrievanceLoad(intPropertyId);
             if (e.Error != null) { commonStatic.MessageBoxError(e.Error.Message); return; }
-            Refresh(e.Result, false, false, false, true);
+            Refresh(e.Result, false, false, false, true, intPropertyId);
         }
         void GrievanceInsertCompleted(object sender, GrievanceInsertCompletedEventArgs e)
         {
@@ -897,7 +991,7 @@
             try
             {
                 if (objdbmlPropertiesRow != null)
-                    Agent.GrievanceGetByRaisedId(this.objdbmlPropertiesRow.PropertyId, GrievanceGetByRaisedIdCompleted);
+                    LoadGrievances(this.objdbmlPropertiesRow.PropertyId);
             }
             catch (Exception ex)
             {
